A device type that does not supply its own GetAllArticles reports that it contains nothing, even when its GetArticles and GetContainers return content. The documentation promises all containers and articles, and a caller cannot tell such a device from an empty one.

Such a device should report its nested content: articles first in their usual order, then the remaining containers that count as articles, each entry once, fixed at the time of the call. The root device stays out, and merely connected containers are not looked up. Types with their own version keep their results. The documentation should state these rules and what implementers must avoid.

The summary of GetAllArticles says it gets all containers and articles in the device, with the root device left out. The default body does not do that. It returns an empty collection whatever the device holds, and the comment inside it says so. Any implementation that forgets to override the method, or does not know it should, compiles cleanly and then claims to be empty.

The trouble is that the wrong answer looks valid. An empty sequence is exactly what a device without content should give, so nobody downstream can notice the difference. StatusCalculationService collects stored messages by running over GetAllArticles, so for such a device the messages of its articles silently drop out. LoadDistributionMotorEqualOrderNumberRule takes order numbers from the same call for two axes, and two devices that both fall back to the default hand it two empty lists, which probably look equal.

The interface already has what a truthful default needs. GetArticles is documented as returning all articles, including those on containers inside the device, and GetContainers returns the nested containers. Both are abstract members, so every implementation has to provide them. I can therefore build the default from these two and leave overriding types alone, because an override never reaches this body.

The code suggests three other routes. Making the method abstract would force every implementer to think about it, but it would break each type that relies on the default today. Throwing from the default would be loud, yet it would turn a quiet gap into a crash for callers that only want to enumerate. Returning just GetArticles would be shorter, but the summary mentions containers too, and a container that is absent from that list would still be lost.

Combining the two lists raises the question of duplicates. HybridStarterHelper filters GetArticles for racks, which suggests that container-like items probably already turn up in that list. A plain concatenation would then return them twice, and a message or order number would be counted twice. I keep a HashSet and add an entry only the first time it appears. It uses the default equality of the articles: if an implementation hands out a fresh wrapper per call but defines equality, the wrappers still collapse. The other side is that articles which compare equal by value would merge too, so the equality of the concrete article types still has to be checked.

Order matters to anyone who compares sequences, so I want it predictable. Articles go first, in the order GetArticles gives them, and containers not yet seen follow. GetContainers is typed as IReadOnlyArticleContainer while the result is a sequence of IReadOnlyArticle. Containers are probably articles as well, but I do not want the default to depend on that, so I filter with OfType, which keeps those that fit and skips any that do not. That needs the System.Linq import.

Take a device whose GetArticles returns C1, A1, A2 and whose GetContainers returns C1, where C1 is both container and article. Today the default gives an empty sequence; afterwards it gives C1, A1, A2, with C1 once. If GetArticles returns only A1 and GetContainers returns C1, today's answer is again empty and the new one is A1, C1. A device where both are empty still gives an empty result, so the honest empty case does not change.

Two exclusions need care. The summary warns that the root device is not in the list, and a concrete type could implement the article interface as well and return itself, so I compare each candidate with this by reference and skip a match. Connected containers are reached through connections rather than nested, so the default does not ask GetConnectedArticleContainers at all. If one of the nested lists contains such a container anyway, it stays in, and I word the documentation so that it does not promise more than that.

There is one new hazard. An implementation that keeps the default and writes GetArticles or GetContainers on top of GetAllArticles gets a harmless empty answer today; with a default that reads those two lists, the calls would go round without end. I cannot detect that sensibly inside an interface without state, so the remarks on both members have to say it plainly, and existing implementations should be checked for that pattern. I also fill a list rather than yield lazily: a caller that removes things from the graph while enumerating then works on a fixed list, at the price of reading both sources on every call, even where only Any is wanted.

A test should use a small stub that does not override GetAllArticles and call it through the interface. It should pin the two examples above, including order and the single occurrence of C1, the empty device, a stub that is itself an article and returns itself, and a connected container that must not appear when neither nested list has it. One more stub with its own GetAllArticles should show that its result comes back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Plugin.DeviceCreation;
 
 namespace Cyravex.Plugin;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Represents the root item of a device. Containers and further articles are nested in an instance of this type.
 /// </summary>
+/// <remarks>
+/// Implementations supply the nested content through <see cref="GetArticles"/> and <see cref="GetContainers"/>.
+/// <see cref="GetAllArticles"/> combines both unless an implementation overrides it.
+/// </remarks>
 [PublicAPI]
 public interface IReadOnlyDevice : IReadOnlyPropertyContainer, IReadOnlyAccessor, IReadOnlyLogicalConnectable, IReadOnlyNetworkConnectable
 {
@@ -44,15 +49,27 @@
     /// <summary>
     /// Gets all articles including on containers inside this device.
     /// </summary>
+    /// <remarks>
+    /// The default body of <see cref="GetAllArticles"/> reads this list. An implementation that keeps that default
+    /// must not build this list from <see cref="GetAllArticles"/>, because the calls would never end.
+    /// </remarks>
     /// <returns>All articles.</returns>
     IEnumerable<IReadOnlyArticle> GetArticles();
 
     /// <summary>
     /// These containers are reached through connections rather than nested in this device.
-    /// GetContainers lists the nested ones.
+    /// GetContainers lists the nested ones. The default body of GetAllArticles does not look up
+    /// the connected ones.
     /// </summary>
     IEnumerable<IReadOnlyArticleContainer> GetConnectedArticleContainers();
 
+    /// <summary>
+    /// Gets the containers nested in this device.
+    /// </summary>
+    /// <remarks>
+    /// The default body of <see cref="GetAllArticles"/> reads this list as well. An implementation that keeps that
+    /// default must not build this list from <see cref="GetAllArticles"/> either.
+    /// </remarks>
     IEnumerable<IReadOnlyArticleContainer> GetContainers();
 
     /// <summary>
@@ -83,10 +100,43 @@
     /// Gets all containers and articles in this device
     /// ATTENTION: The root device is not contained in this list
     /// </summary>
+    /// <remarks>
+    /// The default body lists the entries of <see cref="GetArticles"/> first, in their order. Containers from
+    /// <see cref="GetContainers"/> that are articles too and are not listed yet follow. Each entry appears once.
+    /// The result is fixed at the time of the call. Implementations that override this method still leave out
+    /// the root device.
+    /// </remarks>
+    /// <returns>The nested articles and containers, empty when the device has none.</returns>
     public IEnumerable<IReadOnlyArticle> GetAllArticles()
     {
-        // The default body yields an empty sequence. Implementations that override it still leave
-        // out the root device.
-        return [];
+        var seen = new HashSet<IReadOnlyArticle>();
+        var nested = new List<IReadOnlyArticle>();
+
+        AddNested(GetArticles(), seen, nested);
+
+        // Only containers that are articles as well fit into the result.
+        AddNested(GetContainers().OfType<IReadOnlyArticle>(), seen, nested);
+
+        return nested;
+    }
+
+    /// <summary>
+    /// Appends the candidates that are not listed yet and leaves out the root device.
+    /// </summary>
+    private void AddNested(IEnumerable<IReadOnlyArticle> candidates, HashSet<IReadOnlyArticle> seen, List<IReadOnlyArticle> nested)
+    {
+        foreach (var candidate in candidates)
+        {
+            // A device type may be an article too and list itself.
+            if (object.ReferenceEquals(candidate, this))
+            {
+                continue;
+            }
+
+            if (seen.Add(candidate))
+            {
+                nested.Add(candidate);
+            }
+        }
     }
 }
